Copying rows of connected surfaces between the grid and a spreadsheet is fragile. A row read back from the clipboard keeps its line break at the end of the description. Blanks around the numbers are carried into the numeric fields. An empty line at the end of a selection still counts as a surface. A description that contains a tab or a line break produces a broken row when copied, and a description a spreadsheet has wrapped in quotes keeps those quotes.

Copy and paste should round-trip cleanly, row by row, and rows with no content should be reported as not taken over.

The class keeps the four grid values of a connected surface as plain strings. It has a pair of methods for the clipboard. `getAsConcatString` writes the area, the runoff coefficient, the impervious area and the description, separated by tabs and ended by CRLF. `splitConcatString` reads such a row back. The manager class probably uses them to copy the selected rows: it appends `getAsConcatString()` of each row into one text. For paste it creates an object with `new VsxAngFlaecheGridEx("")`, calls `splitConcatString(str)` and looks at the returned `bResult`.

Reading a row has several weak spots that the code itself admits. The comment says the trailing CRLF is not removed and that callers must strip it. The method itself does nothing about it. If a caller splits on "\n" only, or passes the row as it came from `getAsConcatString`, the line break ends up in `Beschreibung`. For "120\t0,9\t108\tDach\r\n" the present lines give `Beschreibung` = "Dach\r\n". The next copy then writes that break into the middle of a row.

The numeric fields are taken over exactly as they come. A spreadsheet cell or a hand-typed value like " 120 " stays " 120 ". The values are parsed later with `VsxSystem.ExStrtoDbl`, and the blanks are probably at best ignored there and at worst the reason the parse fails.

The return value says nothing today. `Split` always gives at least one token, so an empty line gives [""]. That sets `AngeschlTeilflaeche` to "" and returns true. A selection copied from a spreadsheet usually ends with a line break, so the last "row" is empty. A line of empty cells, "\t\t\t", is just as empty. Both are reported as successful surfaces, and the `bResult` check in the caller never has anything to catch.

Writing a row has the mirror problem. `getAsConcatString` concatenates the fields unchanged. A description entered as "Dach\r\nNord" yields "120\t0,9\t108\tDach\r\nNord\r\n". That is two rows for one surface, and the second row has "Nord" as its area. A tab in the area or coefficient field would shift every later column. Spreadsheets usually wrap such a cell in double quotes when they copy it. When it comes back, the quotes stay part of the description.

I fix both directions in the class itself, because only this class knows which field is numeric and which is free text. Moving the cleanup into the manager would mean every caller has to repeat it. The comment about callers stripping CRLF shows that this already leaks.

On writing, every field goes through a small helper that replaces CR, LF and tab by a blank. It turns a CRLF pair into a single blank first. Null becomes "", which is what concatenating a null string gave before, so the columns do not change. One object therefore always yields exactly one row with four fields. The example above becomes "120\t0,9\t108\tDach Nord\r\n". There is one change a user would notice. A tab inside a description used to survive the round trip, because the split takes at most four tokens. Now it becomes a blank. A spreadsheet would have spread that tab over an extra column anyway, so a blank is the more honest result. I considered quoting such fields the way spreadsheets do. I decided against it because the paste side most likely splits the text into rows at line breaks before this class sees it, so a quoted line break would still tear the row apart.

On reading, the method first removes any run of CR and LF at the end. The row is then accepted with CRLF, with a bare LF or with nothing, and the comment that callers must strip it is no longer true. I rewrite it. If the rest contains nothing but whitespace (blanks and tabs count), the method returns false and leaves the object untouched. An empty line from a spreadsheet selection is then reported as not taken over. The caller already branches on `bResult`, so it probably just skips that row. This is the one change in return value that callers see, and the task asks for it. For non-empty input the method still returns true.

The split itself stays as it is, limited to four tokens, so the description keeps any tab that follows the third separator. The three numeric fields are trimmed. Tabs cannot be inside them after the split, so the trim only removes blanks and stray whitespace. The description is not trimmed, because leading blanks there may be intended. It only loses surrounding double quotes when it both starts and ends with one, and doubled quotes inside turn back into single ones. The token `"Fläche ""Nord"""` becomes `Fläche "Nord"`. A description that merely contains a quote in the middle stays unchanged. Fields missing from a short row still keep the values the object already had, and that comment stays true.

Because the empty row now returns early, a non-empty row always has a first token. I therefore assign `tokens[0]` directly and drop the `Length >= 1` test together with the comment saying that branch always runs. A row like " \t0,9" is not empty after the trim, so it is accepted. Its area becomes "" and its coefficient "0,9". That matches the earlier behaviour for that input apart from the removed blank.

The tab and the CRLF now appear as named constants next to the data members. Writing and reading then visibly use the same separator. The helpers are static and private to the class, so no names that other files use change. `getObjFromDataGrid`, the constructors and the accessors are untouched. The tab-separated layout with four columns and a CRLF row end stays exactly as before for ordinary values, so rows copied with the old code paste fine with the new one and the other way round.

Two examples sum up the difference. The input "120\t0,9\t108\tDach\r\n" gives "Dach\r\n" as the description and true under the present lines. Under the new lines it gives "Dach" and true. The input "" gives an object with area "" and true under the present lines. Under the new lines it returns false and the object keeps "", "", "", "Fläche" from the empty constructor.

A test should pin down several things. Writing a description with CRLF, LF and tab gives exactly four fields and one CRLF at the end. A row passes through `getAsConcatString` and `splitConcatString` unchanged for ordinary values. Input ending in "\r\n", "\n" or nothing gives the same fields. Blanks around the numbers disappear while blanks in the description stay. "", "\r\n" and "\t\t\t" return false and change nothing. A quoted description is unquoted, with doubled quotes reduced. A row with fewer than four fields keeps the old values of the missing ones.

@@ -4,7 +4,8 @@
 namespace VersickerungsExpert
 {
     /// <summary>
-    /// Klasse für eine Liste der angeschlossenen versiegelten Flächen in der DataGrid-Darstellung für Bordrinne
+    /// Klasse für eine Liste der angeschlossenen versiegelten Flächen in der DataGrid-Darstellung für Bordrinne.
+    /// A row can be copied to and pasted from the clipboard as tab-separated text, e.g. from or to a spreadsheet.
     /// </summary>
     public class VsxAngFlaecheGridEx 
     {
@@ -17,6 +18,13 @@
         string m_MittlAbflussbeiwertPsiM;
         string m_UndurchlFlaecheAu;
         string m_Beschreibung;
+
+        /// <summary>
+        /// Field separator and row end of the tab-separated text used to copy grid rows to and
+        /// from the clipboard.
+        /// </summary>
+        const char FieldSeparator = '\t';
+        const string RowEnd = "\r\n";
 
         #endregion Data Members
 
@@ -43,6 +51,34 @@
             set { m_Beschreibung = value; }
         }
         #endregion Accessors
+
+        #region Clipboard Helpers
+        /// <summary>
+        /// Replaces tabs and line breaks inside a field by blanks, so that the field can neither
+        /// start a new column nor a new row in the tab-separated text. null gives "".
+        /// </summary>
+        static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // a CRLF pair becomes one blank, not two
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(FieldSeparator, ' ');
+        }
+        /// <summary>
+        /// Removes the double quotes a spreadsheet puts around a text cell and turns doubled
+        /// quotes inside back into single ones. Any other text is returned unchanged.
+        /// </summary>
+        static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+        #endregion Clipboard Helpers
         /// <summary>
         /// constructor of object with empty values and default description
         /// </summary>
@@ -93,38 +129,45 @@
         public string getAsConcatString()
         {
             // This uses tab-separated fields and a CRLF row end, which spreadsheets accept when
-            // pasted.
-            return AngeschlTeilflaeche + "\t" + MittlAbflussbeiwertPsiM + "\t" + UndurchlFlaecheAu + "\t" + Beschreibung + "\r\n";
+            // pasted. Tabs and line breaks inside a field are replaced by blanks, so that one
+            // object always yields exactly one row with four fields.
+            return CleanField(AngeschlTeilflaeche) + FieldSeparator + CleanField(MittlAbflussbeiwertPsiM) + FieldSeparator
+                + CleanField(UndurchlFlaecheAu) + FieldSeparator + CleanField(Beschreibung) + RowEnd;
         }
         /// <summary>
         /// Getter splitConcatString liest aus einem String mit Pattern 
         /// <angeschl Fl><tab><psim><tab><un Fl><tab><beschreibung fläche> alle Elemente aus und 
         /// übernimmt sie in das angeschl. Flächenobjekt
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">one row, with or without its line break</param>
+        /// <returns>true if the row was taken over; false if the row is empty and the object stays unchanged</returns>
         public bool splitConcatString(string str) 
         {
-            // At most 4 tokens are taken, so tabs inside the description stay part of it. The
-            // trailing CRLF is not removed here, so callers must strip it.
-            string[] tokens = str.Split("\t".ToCharArray(), 4);
-            // Split always returns at least one token, so this branch always runs.
-            if (tokens.Length >= 1)
+            // The row end (CRLF, CR or LF) is removed here, so callers may pass a row with or
+            // without it.
+            string row = str.TrimEnd('\r', '\n');
+            // A row holding nothing but blanks and tabs, e.g. the empty line after the last row
+            // of a spreadsheet selection, describes no surface: the object stays as it is.
+            if (row.Trim().Length == 0)
             {
-                this.AngeschlTeilflaeche = tokens[0];
+                return false;
             }
+            // At most 4 tokens are taken, so tabs inside the description stay part of it.
+            string[] tokens = row.Split(new char[] { FieldSeparator }, 4);
+            // Blanks around the numbers are dropped; the numeric fields are parsed later.
+            this.AngeschlTeilflaeche = tokens[0].Trim();
             if (tokens.Length >= 2)
             {
-                this.MittlAbflussbeiwertPsiM = tokens[1];
+                this.MittlAbflussbeiwertPsiM = tokens[1].Trim();
             }
             if (tokens.Length >= 3)
             {
-                this.UndurchlFlaecheAu = tokens[2];
+                this.UndurchlFlaecheAu = tokens[2].Trim();
             }
             // Fields that are missing keep the values this object already had.
             if (tokens.Length >= 4)
             {
-                this.Beschreibung = tokens[3];
+                this.Beschreibung = Unquote(tokens[3]);
             }
             return true;
         }
